When the equipment popup redraws its growth bonuses from the server's reply, a bonus that is now zero keeps showing the number drawn earlier. Rows should appear only for positive values on every redraw, so players never see a bonus the equipment lacks.

The row version of UpdateEquipValue acts only when val is positive: it writes the text and activates the row. For zero or a negative value it does nothing, so the row keeps whatever text and active state it already has. That is harmless if each row is drawn once and starts hidden. But LoadSuiteInfo draws the growth rows again from a new EquipmentModel built from the response, after ShowInfo has drawn them from its own model. On that second pass, "do nothing" means "keep the old number".

Take a growth row first drawn with 5 and then redrawn with 0. Today the first call sets "+5" and activates the row, the second call skips the branch, and "+5" stays on screen. With the new lines the second call deactivates the row. Going from 5 to 8 gives "+8" before and after, and a first draw with 0 now always ends hidden instead of depending on how the row was set up.

I could hide the growth rows in LoadSuiteInfo just before its call, but then the row method would still depend on what happened earlier, and any other redraw would need the same preparation. Letting the method set the active state from val each time makes the result depend only on the value passed in. I keep the threshold at val > 0 and the +N format, and I look up the label only when there is text to write. The old text may remain in a hidden label, which is fine because a later positive value overwrites it before the row is shown.

The summary comment promises the old behaviour, so it has to change, and the comment in LoadSuiteInfo should say that rows can disappear there. If the reply omits the growth fields, the new model probably reads them as zero and the rows will hide; that the server always sends them still has to be checked. A test should draw one row with 5, then 0, then 3, and expect it visible with "+5", then hidden, then visible with "+3". A negative value should hide it as well.

@@ -144,16 +144,18 @@
     }
 
     /// <summary>
-    /// Writes the value as +N and shows the row only when it is positive; a zero or negative value
-    /// leaves the row's text and active state as they were.
+    /// Writes the value as +N and shows the row when it is positive; a zero or negative value
+    /// hides the row. The active state is set on every call, so drawing a row again never leaves
+    /// an earlier number on screen.
     /// </summary>
     void UpdateEquipValue(Transform tran, int val) {
 
-        UILabel lb = tran.Find<UILabel>("Label");
-        if (val > 0) {
+        bool hasValue = val > 0;
+        if (hasValue) {
+            UILabel lb = tran.Find<UILabel>("Label");
             lb.text = string.Format("+{0}", val);
-            tran.gameObject.SetActive(true);
-        }
+        }
+        tran.gameObject.SetActive(hasValue);
     }
     void Change(){
         // The popup closes first, then the setup panel opens for the same kind and is handed the
@@ -211,8 +213,9 @@
         }
 
         EquipmentModel eq = new EquipmentModel(data);
-        // The growth row is rewritten from the fresh response rather than from the model ShowInfo
-        // used.
+        // The growth rows are rewritten from the fresh response rather than from the model ShowInfo
+        // used; a row ShowInfo made visible is hidden again when the response has no positive
+        // value for it.
         UpdateEquipValue(tran_info.FindChild("values2"), eq.hp_grow,eq.bra_grow,eq.atk_grow);
     }
 
